The equipment summary for a companion gives no hint when a worn record can no longer be turned back into an item. If the saved data is corrupt, or was written by a newer game version, or the prefab has gone from the game (for example a removed mod item), the line just shows the raw prefab name, as if everything were fine. The only trace is a one-time log warning. The summary should say plainly why such a slot cannot be rebuilt, so the player knows the item is still kept in the save rather than lost or working.

`Describe` builds the worn record and uses its localized name when the build works. When `Build` returns null, it falls back to `worn.Prefab`. The only extra note it ever appends is " (unsupported; take back)", and that needs a built item whose `SlotFor` is null. So a failed build and a healthy item look almost the same to the player. The only difference is that the failed one shows an internal prefab name like "SwordIron" where a readable one shows "Iron sword". That is easy to miss. The player has no way to tell that the record was kept on purpose and is not being worn.

The cause is that the private `Build(string, int, int, string)` reduces every failure to null. It gives up in three situations. ObjectDB may not be loaded yet. The prefab may be missing or have no `ItemDrop`. Or the base64 data may fail to load, which also covers the deliberate throw for a dialect above 110. Each of these means something different to the player, but the reason is lost before it reaches the caller. The catch block does log once per distinct record through the `Unreadable` set. A log line is not something a player reads in the companion panel, though.

I want `Build` to report why it failed without changing what every existing caller gets. I give the private `Build` an `out string? failure` parameter and set it to null on entry. The two existing public wrappers pass `out _`, so `Build(GearSlot)` and `Build(PackItem)` keep their signatures and return exactly what they return today. That holds for the drop loop, `Apply`, the rebuild of escrow records and the smoke tests that build Coins or rags. I add one new public overload, `Build(GearSlot, out string?)`, for callers that want the reason. `Describe` is the first such caller.

I considered another approach. `Describe` could work out the reason itself, by looking up the prefab in ObjectDB and checking whether `worn.Data` is empty. That would repeat the base64 decode and the dialect check outside `Build`, and the two copies would drift. The reason really lives in the place where the failure happens, so `Build` is where it should be reported.

The no-prefab branch needs care. Before ObjectDB is loaded, `GetItemPrefab` never runs, and claiming the item is "no longer in the game" would be false. So that branch sets the failure only when `ObjectDB.instance` is truthy. Otherwise it stays null and `Describe` appends nothing, as today. A prefab that exists but has no `ItemDrop` is treated as gone as well, because nothing can be built from it. The catch block still warns once through `Unreadable`, and now also sets "unreadable; kept in the save". This covers corrupt base64, a failed `ItemData.Load`, and the newer-version refusal alike, since all of them already share that path. A record with empty data never enters the try, so plain records cannot be reported as unreadable.

In `Describe`, the existing unsupported note keeps its priority, and the failure note is used only when no item was built. A built item always has a null failure, so the two cannot both apply. The quality suffix is still taken from `worn.Quality` and placed after everything else. The output for any readable item stays the same.

Two examples. Take a Weapon slot with Prefab "SwordIron", Quality 3 and corrupt Data. Today it reads "Weapon: SwordIron (3)". Afterwards it reads "Weapon: SwordIron (unreadable; kept in the save) (3)". Take a Chest slot whose prefab has been removed, with Quality 1 and ObjectDB loaded. Today it reads "Chest: ArmorGone". Afterwards it reads "Chest: ArmorGone (no longer in the game)". Something like a healthy club at quality 1 still reads "Weapon: " plus the localized name and nothing more.

A test should cover these cases. A slot with corrupt base64 data should describe as unreadable and still be present in `person.Gear` afterwards. A slot naming a prefab that ObjectDB does not know should describe as no longer in the game. A valid slot's text should be unchanged. The test should also check that `Build(GearSlot)` still returns null for the bad records, so the drop loop in `DropCargo` keeps leaving them in the save.

@@ -125,17 +125,32 @@
         Data = SaveItem(item),
     };
 
-    internal static ItemDrop.ItemData? Build(GearSlot worn) => Build(worn.Prefab, worn.Quality, 1, worn.Data);
-    internal static ItemDrop.ItemData? Build(PackItem cargo) => Build(cargo.Prefab, cargo.Quality, cargo.Stack, cargo.Data);
+    internal static ItemDrop.ItemData? Build(GearSlot worn) => Build(worn, out _);
+    internal static ItemDrop.ItemData? Build(PackItem cargo) => Build(cargo.Prefab, cargo.Quality, cargo.Stack, cargo.Data, out _);
+
+    /// <summary>
+    /// Like Build, but also says why nothing was built: the prefab is gone from the game, or the
+    /// saved data could not be read. The reason is null when an item was built, and also when
+    /// ObjectDB is not loaded yet and nothing can be told.
+    /// </summary>
+    internal static ItemDrop.ItemData? Build(GearSlot worn, out string? failure) =>
+        Build(worn.Prefab, worn.Quality, 1, worn.Data, out failure);
 
     // A record that cannot be read is kept in the save, with a warning once, and
-    // nothing is built from it.
-    static ItemDrop.ItemData? Build(string name, int quality, int stack, string data)
-    {
+    // nothing is built from it. `failure` tells the caller why.
+    static ItemDrop.ItemData? Build(string name, int quality, int stack, string data, out string? failure)
+    {
+        failure = null;
         GameObject? prefab = ObjectDB.instance ? ObjectDB.instance.GetItemPrefab(name) : null;
         ItemDrop? drop = prefab ? prefab.GetComponent<ItemDrop>() : null;
         if (!drop)
+        {
+            // With ObjectDB loaded, a missing prefab or one without an ItemDrop is really gone from
+            // the game; before that, nothing can be said.
+            if (ObjectDB.instance)
+                failure = "no longer in the game";
             return null;
+        }
 
         // Cloned so the prefab's template item is never changed by the load or by the quality and
         // stack set below.
@@ -159,6 +174,7 @@
             {
                 if (Unreadable.Add(name + data))
                     Debug.LogWarning("ZalvaTor: kept unreadable " + name + " in the family save: " + ex.Message);
+                failure = "unreadable; kept in the save";
                 return null;
             }
         }
@@ -298,10 +314,14 @@
         if (worn is null)
             return $"{slot}: nothing";
 
-        ItemDrop.ItemData? item = Build(worn);
+        ItemDrop.ItemData? item = Build(worn, out string? failure);
         string name = item is not null ? Localization.instance.Localize(item.m_shared.m_name) : worn.Prefab;
         if (item is not null && SlotFor(item) is null)
             name += " (unsupported; take back)";
+        // A record that could not be rebuilt says why, e.g. "Weapon: SwordIron (unreadable; kept in
+        // the save)", so it is not mistaken for a working item.
+        else if (failure is not null)
+            name += $" ({failure})";
         // Quality is shown only above 1, e.g. "Weapon: Bronze axe (3)".
         return $"{slot}: {name}" + (worn.Quality > 1 ? $" ({worn.Quality})" : "");
     }
